When the player loses the game in panel 3 and chooses to try again, the task goes back through its opening sequence: the whole chat has to finish before Tc03 is set up again and the panel is entered. If the chat from reopening the panel is still playing at that moment, the choice to retry can be dropped altogether. Retrying should bring up a fresh game at once, with the chat playing alongside as it does on reopening, and a chat left over from the lost game must not affect the new one. First click, reopening and giving up stay as they are.

The retry choice in TaskFailureDotings clears isTaskTrigger, calls InitTask and then calls ClickTriggerEle, so a retry is treated as if the player had clicked the trigger for the first time. That reuses the start steps cheaply, but it also takes on two things that only make sense for a real click: the wait for the opening chat, and the isChatAni check at the top of the method.

The wait is the plain annoyance. In the first-click branch EnterPanel runs only from the callback of ShowChat, and EnterPanel is where Tc03.Init and Click_OpenGamePanel(3) are called. After a loss the player says "again" and then sits through a chat already seen, while Tc03 has not yet been initialised for the new game. The panel is probably still up with the lost board during that time, since the retry path never calls Tc03.CloseWindow.

The check is the real defect. The reopen branch opens panel 3 immediately and starts ReShowChat, with isChatAni true until that chat ends. A player who reopens the panel and loses quickly can reach the retry choice with the flag still set. ClickTriggerEle then returns on its first line, after isTaskTrigger has been cleared and InitTask has run. The task is reset, no game starts, and the player has to find the trigger and click it again. This holds unless the base InitTask happens to clear isChatAni, which I still have to check.

If the base InitTask does clear it, there is a milder form of the same fault. The retry goes ahead and sets the flag for its own chat, but the old ReShowChat callback, if it still fires, sets isChatAni to false in the middle of the new chat. So I want a solution that is right whichever way the base class behaves, and that means a chat callback has to know which attempt it belongs to.

I therefore separate starting the task from clicking the trigger. StartTask holds the steps from the first-click branch in their present order: ask the CollectBox, correct the path data, TriggerTask, TriggerGame, show the chat, InitATItem. It takes a bool saying whether this is a retry. On a first start the panel is entered when the chat ends, as now. On a retry EnterPanel is called at the end of StartTask, and the chat callback only releases the flag.

I keep the chat on a retry and do not skip it. The reopen branch calls chatModel.ReShowChat, so it relies on chatModel having been set up, and I do not know what InitTask does to it. Fetching the model and calling ShowChat on each attempt, as happens today, keeps that safe. Letting it play beside the open panel is also nothing new to the player, because the reopen branch already opens the panel and starts the chat in the same call.

For the leftover chat I add a counter, attemptIndex, which goes up on each retry. Each chat remembers the value it started with, and EndChat clears isChatAni only if that value is still current. The alternative is to postpone the retry until the old chat reports its end, but that makes the retry depend on a callback that may never come if the chat is interrupted, and it brings back the wait I am trying to remove. Simply clearing isChatAni before calling ClickTriggerEle would cure the dropped retry but leave the old callback free to release the new chat's flag.

Take a player who reopens the panel, loses while that chat plays, and retries. Under the present lines isChatAni is true, isTaskTrigger becomes false, and ClickTriggerEle returns without reaching ClickATTask, assuming InitTask leaves the flag alone. Under the new lines attemptIndex goes from 0 to 1, isChatAni is set to true for the new attempt, and StartTask(true) runs through to EnterPanel. When the old chat ends it passes 0 to EndChat, which sees 1 and does nothing; the new chat passes 1 and sets isChatAni to false.

Now take a loss with no chat running, so isChatAni is false. Today the retry gets into the first-click branch and Tc03.Init waits for the ShowChat callback. Afterwards Tc03.Init and Click_OpenGamePanel(3) run in the same call as the retry choice, before that chat has ended. A second quick loss during the retry chat is now easier to reach than before, and the counter covers it in the same way, moving from 1 to 2.

A refusal by the CollectBox keeps its present handling: FailToCLick is called and nothing else is started, on a first click and on a retry alike. FailToCLick probably releases isChatAni, since the ordinary refused click already depends on it. One thing to try in the running game is that panel 3 now opens from inside the callback of the retry window; if that window closes itself after its callback, the panel has to stay on top.

For other code nothing changes in shape. SZ_TC_03 calls TaskFailureDotings with no arguments and LevelSceneMgr_SZ calls InitTriggerShow, and both keep their signatures. The give-up callback still calls TaskManualFail and then Tc03.CloseWindow. I leave attemptIndex alone there, so a chat still playing on giving up releases the flag as it does now. The comments on when Tc03 is initialised and on what reopening keeps also need rewording, because they speak only of the first entry.

A test should pin the order on both paths: on a first start Tc03.Init is not called until the chat callback runs, and on a retry it is called before that callback and not a second time when it runs. It should also hold back a ReShowChat callback, retry, then release it, and check that the new game has started and that isChatAni stays true until the new chat ends.

@@ -1,7 +1,8 @@
 /*
  * Runs a task whose first accepted click shows a chat and then opens game panel 3, with a
  * retry-or-give-up flow when the game fails. Tc03 has its path data corrected before the task
- * triggers, and it is initialised only when the panel is entered after that first chat ends.
+ * triggers. It is initialised when the panel is entered: after the chat on a first start, and
+ * at once on a retry, where the chat plays alongside the new game.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,6 +11,9 @@
 {
 
 	public SZ_TC_03 Tc03;
+
+	// Goes up on every retry, so a chat that outlives its attempt cannot affect the next one.
+	private int attemptIndex;
 
 	public override void Awake()
 	{
@@ -30,39 +34,62 @@
 
 		if (!isTaskTrigger)
 		{
-			if (MonoSingleton<LevelSceneMananger>.Instance.CollectBox.ClickATTask(this, GetTaskCountInfo(false)))
-			{
-				Tc03.CorrectPathData();
-
-				TriggerTask();
-
-				triggerEle.TriggerGame();
-
-				chatModel = MonoSingleton<LevelSceneMananger>.Instance.GetIssueTaskChat(triggerEle.isTopElement);
-				chatModel.ShowChat(triggerEle.ChatPos.position, triggerChatStr, GetChatStr(), () =>
-				{
-					isChatAni = false;
-
-					EnterPanel();
-				}, true, chatOffset);
-
-				InitATItem();
-			}
-			else
-			{
-				FailToCLick();
-			}
+			StartTask(false);
 		}
 		else
 		{
-			// Reopening skips Tc03.Init, so the panel keeps the state it had from its first entry.
+			// Reopening skips Tc03.Init, so the panel keeps the state of the current attempt.
 			MonoSingleton<LevelSceneMananger>.Instance.Click_OpenGamePanel(3);
+
+			int chatAttempt = attemptIndex;
 
 			chatModel.ReShowChat(triggerEle.ChatPos.position, () =>
 			{
-				isChatAni = false;
+				EndChat(chatAttempt);
 			});
 		}
+	}
+
+	// Expects isChatAni to be set by the caller; the chat started here releases it.
+	private void StartTask(bool isRetry)
+	{
+		if (!MonoSingleton<LevelSceneMananger>.Instance.CollectBox.ClickATTask(this, GetTaskCountInfo(false)))
+		{
+			FailToCLick();
+			return;
+		}
+
+		Tc03.CorrectPathData();
+
+		TriggerTask();
+
+		triggerEle.TriggerGame();
+
+		int chatAttempt = attemptIndex;
+
+		chatModel = MonoSingleton<LevelSceneMananger>.Instance.GetIssueTaskChat(triggerEle.isTopElement);
+		chatModel.ShowChat(triggerEle.ChatPos.position, triggerChatStr, GetChatStr(), () =>
+		{
+			if (EndChat(chatAttempt) && !isRetry)
+				EnterPanel();
+		}, true, chatOffset);
+
+		InitATItem();
+
+		// The player has already seen the chat before a retry, so the game does not wait for it.
+		if (isRetry)
+			EnterPanel();
+	}
+
+	// Returns false for a chat that belongs to an earlier attempt.
+	private bool EndChat(int chatAttempt)
+	{
+		if (chatAttempt != attemptIndex)
+			return false;
+
+		isChatAni = false;
+
+		return true;
 	}
 
 	private void EnterPanel()
@@ -78,13 +105,7 @@
 		{
 			MonoSingleton<LevelCommonEffectMgr>.Instance.GetGameAgainTC_YJTc().OpenWindow(() =>
 			{
-				// Clearing the flag first makes ClickTriggerEle take the first-click branch again
-				// instead of only reopening the panel.
-				isTaskTrigger = false;
-
-				InitTask();
-
-				ClickTriggerEle();
+				RetryTask();
 
 			}, () =>
 			{
@@ -96,6 +117,21 @@
 		}, 1301, achievementID);
 	}
 
+	private void RetryTask()
+	{
+		// From here on, a chat still playing from the failed attempt no longer counts.
+		attemptIndex++;
+
+		isTaskTrigger = false;
+
+		InitTask();
+
+		// Set without testing it first, so that an old chat cannot swallow the retry.
+		isChatAni = true;
+
+		StartTask(true);
+	}
+
 	public void InitTriggerShow()
 	{
 		// The trigger is visible only once achievement slot 8 is complete.
